The games pop-up only works out its contents when it opens. While it stays open, only the countdown text is kept current. If a game is refilled when the countdown ends, spent, or granted, or if double games switch on or off, the pop-up keeps showing the old state until it is closed and reopened: the wrong slots crossed out, the wrong layout, a running clock where the full-games label belongs. The pop-up should follow the more-games bar while it is visible, so what the player sees always matches the games they actually have.

The controller does all of its configuration in OnEnable. That method reads the actual game count from the quiz manager's more-games bar into m_NumberOfGames. It derives freeQuizTime from whether m_DoubleGameStatus is Disabled. It then calls SetGameObjects with the no-games and double-games flags, and SetPrefabValues on whichever sorter matches. SetGameObjects compares m_NumberOfGames with GetMaxGames () to decide between the clock and the full-games label. It toggles the sorters, the no-games wrapper and the refill/discover labels, and picks one of the four named layouts. After that, the only per-frame work is Update copying RemainingTimeLabel.text into m_Clock.

The countdown is the problem. The clock text exists because games probably come back over time. Update keeps that countdown live, so the player can watch it reach the point where a game is refilled. Nothing re-reads the count when that happens. m_NumberOfGames stays at the value from OnEnable, the sorter slots keep the crossed-out state they got then, and the layout stays on the no-games variant. The same holds when the maximum changes or double games start or stop while the pop-up is up.

Here is a concrete case. The player has 0 of 3 games and double games are Disabled. Opening the pop-up selects NoGamesSimple, shows the refill label and the no-games wrapper, and numbers the three simple slots with 0 games, so every slot is crossed out. When the bar refills one game, the pop-up still shows three crossed-out slots and the refill text, and the clock starts counting toward the next game. With the change, the next frame notices that the bar reports 1 where 0 was applied. It selects SomeGamesSimple, hides the wrapper, shows the discover label, and renumbers the slots so slot 1 is clear.

A second case is 2 of 3 games. On open, IsMaxNumberOfGames is false, so the clock and time label are shown and the full-games label is hidden. When the third game arrives, the present code keeps the clock visible, and it now copies whatever the bar shows at full capacity. The new code reruns SetGameObjects with 3 against a maximum of 3, which hides the clock and time label and shows the full-games label. That is what OnEnable would have produced if the pop-up had been opened at that moment.

The fix I want is to split the configuration out of OnEnable into its own method, which both OnEnable and Update can call. OnEnable keeps the title-bar colour change and its log line, then delegates. The new method takes a snapshot of the three values the configuration depends on: the actual games, the maximum games and the double-game status. It then runs the same SetGameObjects and SetPrefabValues sequence as today. For the open-time path the result is identical to the present behaviour.

The snapshot matters because SetGameObjects currently asks the bar for GetMaxGames () directly. If Update compared only the actual count, a change in the maximum would go unnoticed. If SetGameObjects kept reading the live maximum while the comparison used a stored one, the two could disagree within a frame. So I store the maximum alongside the count and the status, and SetGameObjects compares against the stored maximum. The flag is then always computed from the same values the change check looks at. Since SetGameObjects is private, changing where it reads the maximum affects no caller.

I considered two other ways to get the refresh. Toggling the game object off and on would rerun OnEnable, but it would also run OnDisable and flash the title bar back to grey. It only works from outside the controller anyway, and only if something out there knows when the bar changes. Hooking an event on the bar would be cleaner, but the bar only exposes GetActualGames, GetMaxGames, m_DoubleGameStatus and RemainingTimeLabel as far as this code uses it, and adding an event is outside this class. Polling three cheap values in the Update that already runs every frame keeps the change inside this file.

The change check compares the bar's current actual games with m_NumberOfGames, its maximum with the stored maximum, and its status with the stored status. I compare the full status, not just "is it Disabled". That means a move between two non-Disabled statuses triggers a refresh that lands on the same layout. The cost is redundant work once, not a wrong screen, and it avoids coupling the check to the way OnEnable interprets the status.

m_NumberOfGames stays public and keeps its meaning. It is the count the pop-up currently shows, and it still holds the actual game count right after opening. One consequence is that anything writing to it from outside while the pop-up is open gets overwritten on the next frame, because the value no longer matches the bar. I think that is correct, since the field describes what is on screen. I add a summary to the field saying so.

The refresh reruns SetPrefabValues on the visible sorter, so every slot's GamesPrefabController.SetValues is called again with the new count. That includes slots whose state does not change. The existing assumption that every child carries that component still applies, now on every refresh as well as on open. I note that in the method's comment. When the double status flips, SetGameObjects deactivates the old sorter and SetPrefabValues numbers and activates the new one. The hidden sorter's children keep stale values, which is harmless because they are not shown and get renumbered whenever their sorter becomes visible.

Several things stay the same. The order in OnEnable is still colour first, then configuration. OnDisable still restores the grey. Update still copies the remaining-time text every frame, now after any refresh, so the clock reflects the bar in the same frame it becomes visible. The debug logs inside SetGameObjects and SetPrefabValues fire again on each refresh, but only when something has changed, not every frame.

The header comment currently says that only the clock text is kept current while enabled. That becomes false, so I reword it to describe the refresh. The comment on IsMaxNumberOfGames needs to mention that the maximum comes from the snapshot. The comment explaining the flags moves with the code into the new method.

For tests, the existing check only covers the case where the pop-up opens at maximum games and expects m_FullGamesLabel to be active, and that path is unchanged. A new test should open the pop-up below the maximum, assert that the full-games label is inactive, raise the bar's count to the maximum, run a frame, and assert that the label is now active and the clock hidden. Another should go from zero to one game and check that the no-games wrapper turns off and the discover label turns on. A third should flip the double status while open and check which sorter is active.

@@ -1,11 +1,14 @@
 /*
  * Configures a games pop-up each time it is enabled, from the current and maximum game counts and
- * the double-game status on the quiz manager's more-games bar. OnEnable derives two flags, no
- * games left and double games active. SetGameObjects toggles the matching widgets and looks up one
- * of four named layout states in m_States, whose positions SetValues applies. SetPrefabValues then
- * numbers each slot of the visible sorter and lets it cross itself out. While enabled, Update
- * copies the bar's remaining-time text into the clock each frame, and OnDisable restores the title
- * bar colour changed on enable.
+ * the double-game status on the quiz manager's more-games bar. ApplyGamesState snapshots those
+ * three values and derives two flags, no games left and double games active. SetGameObjects
+ * toggles the matching widgets and looks up one of four named layout states in m_States, whose
+ * positions SetValues applies. SetPrefabValues then numbers each slot of the visible sorter and
+ * lets it cross itself out. While enabled, Update compares the bar with the snapshot every frame
+ * and configures the pop-up again as soon as any of the three values differs, so refills, spent
+ * games and double-game changes show up without reopening it. Update also copies the bar's
+ * remaining-time text into the clock each frame, and OnDisable restores the title bar colour
+ * changed on enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +39,16 @@
 	/// </summary>
 	public List<PopUpStates> m_States;
 
+	/// <summary>
+	/// Number of games the pop-up currently shows. It is read from the more-games bar on enable and
+	/// again whenever the bar reports a different count while the pop-up is open.
+	/// </summary>
 	public int m_NumberOfGames;
+
+	// Maximum games and double-game status that the visible layout was built from. Together with
+	// m_NumberOfGames they are compared against the bar every frame to detect changes.
+	private int m_AppliedMaxGames;
+	private DoubleGamesStatus m_AppliedDoubleStatus;
 
 
 	[System.Serializable]
@@ -79,8 +91,9 @@
 		Debug.Log ("NoGames: " + NoGames + ". DoubleGames: " + DoubleGames);
 
 		// When the player already holds the maximum, the countdown clock and time label are hidden
-		// and the full-games label is shown instead.
-		bool IsMaxNumberOfGames = m_NumberOfGames == m_QuizManager.GetMoreGamesBar.GetMaxGames ();
+		// and the full-games label is shown instead. The maximum comes from the same snapshot as
+		// m_NumberOfGames, so this flag always agrees with the change check in Update.
+		bool IsMaxNumberOfGames = m_NumberOfGames == m_AppliedMaxGames;
 
 
 		m_Clock.gameObject.SetActive (!IsMaxNumberOfGames);
@@ -121,9 +134,20 @@
 		Debug.Log ("OnEnable de " + gameObject);
 		m_QuizManager.TitleBar.m_LeftBackground.color = Color.yellow;
 
+		ApplyGamesState ();
+	}
+
+	/// <summary>
+	/// Reads the actual games, maximum games and double-game status from the more-games bar,
+	/// remembers them, and configures widgets, layout and sorter slots from them.
+	/// </summary>
+	private void ApplyGamesState ()
+	{
 		m_NumberOfGames = m_QuizManager.GetMoreGamesBar.GetActualGames ();
-
-		bool  freeQuizTime = (m_QuizManager.GetMoreGamesBar.m_DoubleGameStatus == DoubleGamesStatus.Disabled);
+		m_AppliedMaxGames = m_QuizManager.GetMoreGamesBar.GetMaxGames ();
+		m_AppliedDoubleStatus = m_QuizManager.GetMoreGamesBar.m_DoubleGameStatus;
+
+		bool  freeQuizTime = (m_AppliedDoubleStatus == DoubleGamesStatus.Disabled);
 
 		// Double games count as on whenever the status is anything but Disabled; zero games
 		// selects a no-games layout.
@@ -136,6 +160,21 @@
 
 	}
 
+	/// <summary>
+	/// True when the more-games bar no longer matches the values the visible layout was built from.
+	/// Any change in the status counts, even one that keeps the same layout.
+	/// </summary>
+	private bool HasGamesStateChanged ()
+	{
+		if (m_QuizManager.GetMoreGamesBar.GetActualGames () != m_NumberOfGames)
+			return true;
+
+		if (m_QuizManager.GetMoreGamesBar.GetMaxGames () != m_AppliedMaxGames)
+			return true;
+
+		return m_QuizManager.GetMoreGamesBar.m_DoubleGameStatus != m_AppliedDoubleStatus;
+	}
+
 	private void OnDisable ()
 	{
 		m_QuizManager.TitleBar.m_LeftBackground.color = new Color (0.62f, 0.62f, 0.62f);
@@ -145,6 +184,7 @@
 	{
 		// Slots are numbered from 1 in child order, so with 2 games and 3 slots, slots 1 and 2
 		// stay clear and slot 3 is crossed out. Every child must carry a GamesPrefabController.
+		// This runs on enable and again on every refresh, rewriting all slots of the sorter.
 		int index = 1;
 		foreach(Transform child in Sorter.transform)
 		{
@@ -157,6 +197,11 @@
 
 	private void Update ()
 	{
+		// Games can be refilled by the countdown, spent or granted while the pop-up is open, and
+		// double games can start or stop; rebuild the pop-up whenever the bar no longer matches.
+		if (HasGamesStateChanged ())
+			ApplyGamesState ();
+
 		m_Clock.text = m_QuizManager.GetMoreGamesBar.RemainingTimeLabel.text;	
 	}
 
